On the message definition step of the wizard, the banner title comes out wrong whenever the current title has no bracketed proxy name part: the whole old title gets glued onto the new one, and it grows each time the page is activated. Use cases without their own texts also get their title extended. The step should always show a clean title, keeping the bracketed part only where one exists.

On activation the page wants to replace the banner title for the use case but keep the proxy name in brackets at its end. It copies the whole of Banner.Title into proxyNameExtension and cuts it down to the part from the last " (" only when LastIndexOf finds one. When the result is -1 nothing is cut, so the variable still holds the complete old title, and the line after the switch appends it. The same append also runs for a use case that neither case handles. There the title was never replaced, so it receives a second copy of something it already contains.

Some values make this concrete. Take InternalCommunication, call its resource title T, and assume T has no " (" of its own. With "Define Message (MyBO)" in the banner, the present lines give "T (MyBO)", which is right. With plain "Define Message" they give "TDefine Message", and the next activation gives "TTDefine Message". For a use case outside the two cases, "Define Message (MyBO)" turns into "Define Message (MyBO) (MyBO)". Under the new lines the first stays "T (MyBO)", the second is T on every activation, and the third keeps its title untouched.

The smallest repair would be an else branch that empties proxyNameExtension, but that leaves the unhandled use cases wrong, because the append would still follow a title nobody replaced. A default branch that clears the variable would cover them, yet it would keep the logic spread over three spots that have to agree. I prefer to put the replacement into one private method, ApplyBannerTexts, which takes the new title and subtitle, works out the bracketed part and writes both texts. Only the two cases call it, so the old suffix is carried over exactly when the title is really replaced. The separate saving and restoring steps then have no purpose and go away.

What counts as the extension stays as it is: everything from the last " (" onwards, including any text that might follow the closing bracket. I don't want to tighten that here, since a title that works today should come out the same. One limit remains: if a resource title had a " (" of its own, that part would be taken for an extension on a later activation, so the resource texts still have to be checked for it. ChangeControlState is still called after the banner texts are set, and the base activation still comes after all of this. The wizard creates the page with just its model, and that does not change.

A test should pin down the title after one and after two activations, for both handled use cases, with and without a bracketed part beforehand. It should also check that a use case outside the switch leaves title and subtitle exactly as they were, and that the subtitle never picks up the extension.

@@ -114,39 +114,44 @@
                 }
             }
 
-            //save proxy name extension away
-            string proxyNameExtension = Banner.Title;
-            // Keeps everything from the last " (" of the current title; for example, "Define
-            // Message (MyBO)" keeps " (MyBO)" and adds it to the new title below.
-            int proxyNameStartIndex = proxyNameExtension.LastIndexOf(" (");
-            if (proxyNameStartIndex != -1)
-                proxyNameExtension = proxyNameExtension.Substring(proxyNameStartIndex);
-
             //change input text and message panel state
             switch (uiModel.ProcessIntegrationUseCase)
             {
                 // Both listed use cases set their own banner texts and switch the panel to the
-                // matching control state.
+                // matching control state. Any other use case leaves the banner as it is.
                 case PIConstants.PIType.InternalCommunication:
-                    Banner.Title = PIResources.WizardStep2MessageDefTitle;
-                    Banner.Subtitle = PIResources.WizardStep2MessageDefSubitle;
+                    ApplyBannerTexts(PIResources.WizardStep2MessageDefTitle,
+                                     PIResources.WizardStep2MessageDefSubitle);
                     messagePanel.ChangeControlState(uiModel.ProcessIntegrationUseCase);
                     break;
                 case PIConstants.PIType.XMLFileInput:
-                    Banner.Title = PIResources.WizardStep2MessageDefTitleFileInput;
-                    Banner.Subtitle = PIResources.WizardStep2MessageDefSubtitleFileInput;
+                    ApplyBannerTexts(PIResources.WizardStep2MessageDefTitleFileInput,
+                                     PIResources.WizardStep2MessageDefSubtitleFileInput);
                     messagePanel.ChangeControlState(uiModel.ProcessIntegrationUseCase);
                     break;
             }
-
-            //restore BO Proxy name
-            Banner.Title += proxyNameExtension;
 
             // Base activation runs after the panel is loaded and the banner is set.
             base.OnPageSetActive(sender, args);  
                     
             // Revert cursor to default when done.
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Replaces the banner texts but keeps the proxy name extension of the current title, which
+        /// is everything from the last " ("; for example, "Define Message (MyBO)" keeps " (MyBO)".
+        /// A title without such a part has no extension, so nothing of it is carried over.
+        /// </summary>
+        private void ApplyBannerTexts(string title, string subtitle)
+        {
+            string proxyNameExtension = String.Empty;
+            int proxyNameStartIndex = Banner.Title.LastIndexOf(" (");
+            if (proxyNameStartIndex != -1)
+                proxyNameExtension = Banner.Title.Substring(proxyNameStartIndex);
+
+            Banner.Title = title + proxyNameExtension;
+            Banner.Subtitle = subtitle;
         }
 
         /// <summary>
